The relation test only proves that the host is asked to edit the relation at some point after a double click on the line. It would pass just as well if any click anywhere on the chart asked to edit it, or if a plain single click did. The test should show that only a double click that lands on the line leads to that request. A single click on the line, or a double click on empty chart space, must not. The request should also reach the host once, not several times.

The relation test builds two items, `a` from 0 to 2 and `b` from 4 to 8, and links them with `CreateRelation("a", "b", 0)`. It works out `onLine` halfway between the two bars' right ends on a's row and checks that this pixel is pure blue. It then raises one `OnMouseDown` with two clicks at that point, paints, pumps until the host's call list contains `DoEditRelation(a,b,False)`, and asserts that entry is there. Every click the test makes is a hit on the line, so nothing ties the request to the hit-test or to the click count.

If the plugin asked to edit the relation on any left double click, hit or miss, the test would still pass. It would also pass if a single click were enough, or if one gesture sent the request twice. Those are the faults a hit-test on a thin line tends to have, so the test should rule them out.

I want a control point that is plainly off the line and off every bar, and I want the test to prove that with a pixel check rather than assume it. Past b's right end risks leaving the drawn area, and I can't be sure how wide the chart is. So I take a point on b's row, halfway between a's right end and b's left end: `new Point((a.Right + b.X) / 2, b.Y + 8)`. The blue line runs along a's row up to about `(a.Right + b.Right - 5) / 2`, which lies right of `b.X` for these spans, and any drop down to b happens near b's right end, inside b's bar. The chosen point should therefore stay white. I assert `Color.FromArgb(255, 255, 255)` there from the same bitmap as the blue check, so both checks use one paint. If the layout ever changes, the control fails loudly instead of making the negative check meaningless.

The harder part is proving that something does not happen. `Harness.Pump` takes a predicate, and I don't know whether it throws when the predicate never turns true. A pump waiting on a call that should never come is risky. Instead I put the negative gestures before the real one: a two-click `OnMouseDown` at `offLine`, then a one-click `OnMouseDown` at `onLine`, each followed by a paint as the existing comment requires. Then comes the genuine double click on the line, with the same paint and pump as today. The deferred host calls are probably posted in the order the clicks happen. So when the pump stops at `DoEditRelation(a,b,False)`, any request queued by the earlier clicks has probably been delivered already.

The new final check is `Assert.Single(h.Host.Calls, call => call.StartsWith("DoEditRelation"))`. It catches three faults in one place: a double click on empty space that asks to edit, a single click that asks, and one double click that asks twice. I match by prefix, not the exact string, so a request for a wrong or reversed relation from a stray click also counts against the test. I keep the exact `Assert.Contains` as it stands, so the test still pins down which relation is meant and that the flag is `False`.

Putting the single click on the line just before the double click is also realistic, because a real double click arrives after a single click. If the single click selects or changes state in a way that breaks the following double click, the test now shows it instead of hiding it.

Here is how the control point works out. Say day units are 20 pixels wide, so `a.Right` is about 60, `b.X` about 80 and `b.Right` about 180. Then `onLine.X` is (60 + 180 − 5) / 2 = 117, on a's row, and `offLine.X` is (60 + 80) / 2 = 70, on b's row. Today the test clicks only at 117 and checks that the call list contains `DoEditRelation(a,b,False)`. With the new lines, a plugin that ignores the hit-test would add a second `DoEditRelation` from the click at 70, and `Assert.Single` would fail. A correct plugin adds nothing for the clicks at 70 or the single click at 117, and exactly one entry for the final double click.

I keep the bitmap from the first paint in a local so the blue and white checks read the same image. The later paints stay as bare `h.Draw(h.Chart)` calls, matching how the test already paints before pumping. The comment above the real double click now also says that the pump delivers whatever the earlier clicks queued, because the single-call assertion depends on that.

Nothing in the first test changes, and no existing check is loosened. The blue pixel, the exact `Contains` and the pump all stay. The test only gains the white control pixel, two negative gestures and the single-call assertion.

@@ -62,14 +62,29 @@
                 // Halfway between the two bars' right ends on a's row, where the blue line from a
                 // to b runs.
                 Point onLine = new Point((a.Right + b.Right - 5) / 2, a.Y + 8);
-                Assert.Equal(Color.FromArgb(0, 0, 255), h.Draw(h.Chart).GetPixel(onLine.X, onLine.Y));
+                // On b's row, between a's right end and b's left end, where neither the line nor a
+                // bar is drawn.
+                Point offLine = new Point((a.Right + b.X) / 2, b.Y + 8);
+                Bitmap bitmap = h.Draw(h.Chart);
+                Assert.Equal(Color.FromArgb(0, 0, 255), bitmap.GetPixel(onLine.X, onLine.Y));
+                Assert.Equal(Color.FromArgb(255, 255, 255), bitmap.GetPixel(offLine.X, offLine.Y));
+
+                // A double click on empty space and a single click on the line must not ask to
+                // edit the relation. A real double click is preceded by a single click, so the
+                // single click on the line comes right before the double click below.
+                Harness.Raise(h.Chart, "OnMouseDown", Harness.Mouse(MouseButtons.Left, offLine, 2));
+                h.Draw(h.Chart);
+                Harness.Raise(h.Chart, "OnMouseDown", Harness.Mouse(MouseButtons.Left, onLine, 1));
+                h.Draw(h.Chart);
 
                 // A double click (clicks = 2) on the line. The host's DoEditRelation call only
-                // shows up after a paint and a pump.
+                // shows up after a paint and a pump, which also delivers whatever the earlier
+                // clicks queued, so exactly one request to edit a relation is expected.
                 Harness.Raise(h.Chart, "OnMouseDown", Harness.Mouse(MouseButtons.Left, onLine, 2));
                 h.Draw(h.Chart);
                 Harness.Pump(() => h.Host.Calls.Contains("DoEditRelation(a,b,False)"));
                 Assert.Contains("DoEditRelation(a,b,False)", h.Host.Calls);
+                Assert.Single(h.Host.Calls, call => call.StartsWith("DoEditRelation"));
             }
         }
     }
